The dial indicator gives no clue when it is misconfigured. Geometry passed to SetMeterFrame is quietly thrown away by the next FormatOptions call. A value handed to UpdateDial outside the 0–100000 range is accepted without comment. A zero-sized control yields a meaningless frame radius. The third needle can be shown even though the chosen format never feeds it.

Developers need an opt-in way to trace these situations while debugging. They also need a one-line summary of the dial's current state. Normal rendering and every existing result must stay exactly as they are.

The dial is driven by several pieces of state that are set in different places and overwrite each other. SetMeterFrame only stores angle, extent, scale range, direction, centre and radius into fields. FormatOptions then unconditionally writes startArcAngle = 90.0, arcExtent = 360.0, arcDirection = false, arcRadius = 1.0, centerX = 0.0 and centerY = -0.1 before picking a branch. A caller who sets a custom geometry and later applies a format loses it without any sign. The doc comment on SetMeterFrame admits this, but nothing at run time says it happened.

The second weak spot is the split between FormatOptions and BuildChart. In FormatOptions the default branch handles every code other than 1 and 2, and it adds only two process variables to dialComboProcessVar. BuildChart hides the third needle with meterNeedleIndicator3.ChartObjEnable = (graphFormat == 0) ? 0 : 1, so it keys off graphFormat, not the code that was applied. graphFormat is probably an inherited field set elsewhere. Calling FormatOptions(5) while graphFormat is 5 leaves the third needle visible but never updated by the combo. Calling FormatOptions(1) while graphFormat is 0 hides a needle the combo is feeding. Neither case is an error today, but both are surprising, and nothing reports them.

Third, UpdateMeterFrames divides Height by Width and uses that ratio for the frame radius and all three needle lengths. MinimumSize is 25 by 25, so this is probably rare in a live form. A control that has not been laid out yet can still report 0. A Width of 0 gives an infinite ratio, and a Height of 0 gives a ratio of 0; if both are 0 the result is NaN. Finally, UpdateDial passes any double straight to dialComboProcessVar.SetCurrentValue, even though the combo's MinimumValue and MaximumValue are 0 and 100000. The example application feeds altitudes between 1000 and 9000, which is fine, but nothing flags a bad feed.

What I want is diagnostics that a developer switches on, not behaviour changes. Throwing from SetMeterFrame or UpdateDial would break callers that work today. Silently clamping values would change what the needles show. So the dial gets an off-by-default switch, exposed as a public DiagnosticsEnabled property because users must set it by name. When the switch is on, the dial writes messages through System.Diagnostics.Trace. Ordinary progress goes out with WriteLine and suspicious conditions with TraceWarning, so a listener can filter them. With the switch off, every new logging helper returns before writing anything, so output stays the same.

I use fully qualified names for System.Diagnostics.Trace and System.Globalization.CultureInfo rather than new using directives. The file already writes System.Drawing.Color and System.Drawing.Drawing2D.DashStyle out in full. It also pulls in the whole chart namespace, where a short name like Trace could collide. All numbers are formatted with the invariant culture, so traces read the same on any machine. The property carries the same DesignerSerializationVisibility.Hidden attribute as MeterFrame and the other properties. That keeps the designer from writing it into form code and leaves saved forms untouched.

To report the format mismatch, the dial has to remember what FormatOptions last did. At the end of FormatOptions I record the code in a lastFormatCode field. I also set lastFedVariableCount to 3 when the code is 1 or 2 and to 2 otherwise, which mirrors exactly which branch adds a third variable. The lastFormatCode field starts at -1. The constructor's InitDefaults ends with FormatOptions(0), so after construction it reads 0 with two fed variables. BuildChart then compares graphFormat with that count right after it sets the third needle's enable state. It warns either when the needle is shown but only two variables are fed, or when it is hidden while three are fed. A buildCount field counts builds, which says how often the chart is rebuilt; Draw triggers a rebuild on every resize.

For the geometry reset, FormatOptions checks the current fields against the fixed layout before overwriting them. That layout is start 90, extent 360, no direction, centre (0, -0.1) and radius 0.8, since every branch ends with arcRadius = 0.8. Only when something differs does it trace which values are being discarded. Repeated FormatOptions calls therefore stay quiet unless SetMeterFrame changed something in between. During construction the radius is still the field default of 0.9, so the check would fire, but the switch is always off inside the constructor, so nothing is printed. SetMeterFrame itself traces what it stored and reminds the reader that the next FormatOptions call resets the geometry. It also warns about a scale whose start is not below its end and about a radius that is not positive. It still stores those values exactly as before.

UpdateMeterFrames traces the ratio and the resulting frame radius and needle lengths, computed from the same expressions the method uses. It also reports the face radius. The face rectangle uses the unscaled arcRadius while the frame and needles use the scaled one, and that difference is exactly what someone debugging a lopsided dial wants to see. When the ratio is NaN, infinite or not positive, it warns and gives the control size. UpdateDial warns when the value is NaN or outside the combo's MinimumValue..MaximumValue. It does not trace every in-range update, because the example application calls it continuously and that would flood any listener.

A public GetDiagnosticSummary method returns one line with the last format code and the fed variable count. It also gives graphFormat, the scale range, the geometry fields, the control size and the build and update counts. updateCount is already incremented in UpdateDial but never read anywhere, and this puts it to use. The method works whether or not the switch is on, so a test or a debugger watch can call it directly.

Take a 200 by 100 control after FormatOptions(2). Today nothing is printed. With diagnostics on, FormatOptions reports scale 0..100, three fed variables, ratio 0.5 and frame radius 0.4, since arcRadius is 0.8 times 0.5. UpdateMeterFrames then reports needle lengths 0.32, 0.24 and 0.16 and a face radius of 0.8. If the same control then gets UpdateDial(150000, true), the needles behave exactly as today, but a warning names 150000 and the range 0..100000.

Now take FormatOptions(5) with graphFormat 5. Today the third needle is drawn and stays wherever its variable last was, with no explanation. With diagnostics on, BuildChart warns that graphFormat 5 shows the third needle while format 5 feeds only two needle variables. The needle's enable state is still computed by the same expression, so the picture does not change.

Nothing else has to change. No public name is removed or renamed, and the constructor order is untouched; new fields have initialisers or default to zero, so they are valid before InitDefaults runs. The existing calls keep working exactly as they do now: construction, InitStrings, UpdateDial with true or false, and MeterFrame lookups. The switch defaults to false, so no extra output appears. I update the doc comment on UpdateDial to mention the out-of-range report and leave the other comments, which remain accurate.

A test should pin down several things. A freshly constructed dial's summary should show format 0 with two fed variables. FormatOptions(2) should move that to three. Updates and builds should advance the counters. With diagnostics enabled and a trace listener attached, an out-of-range UpdateDial and a graphFormat/format mismatch should each produce a warning. With diagnostics off, the listener should receive nothing. The existing pixel checks on the drawn dial should pass unchanged.

@@ -68,6 +68,61 @@
         /// Counts UpdateDial calls.
         /// </summary>
         private int updateCount;
+        /// <summary>
+        /// When true, the dial writes trace messages about geometry, format and data problems.
+        /// Off by default so normal use produces no output.
+        /// </summary>
+        private bool diagnosticsEnabled = false;
+        /// <summary>
+        /// Format code most recently applied by FormatOptions; -1 until the first call.
+        /// </summary>
+        private int lastFormatCode = -1;
+        /// <summary>
+        /// Number of needle variables the combo feeds under the last format: 3 for codes 1 and 2,
+        /// otherwise 2.
+        /// </summary>
+        private int lastFedVariableCount = 0;
+        /// <summary>
+        /// Counts BuildChart(ChartView) runs.
+        /// </summary>
+        private int buildCount;
+
+        /// <summary>
+        /// Turns trace output on or off. Hidden from designer serialization so it is never written
+        /// into form code.
+        /// </summary>
+        [
+DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+]
+        public bool DiagnosticsEnabled
+        {
+            get { return diagnosticsEnabled; }
+            set { diagnosticsEnabled = value; }
+        }
+
+        /// <summary>
+        /// One-line description of the dial's current format, scale, geometry and counters; works
+        /// whether or not diagnostics are enabled.
+        /// </summary>
+        public String GetDiagnosticSummary()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "format={0} fedVariables={1} graphFormat={2} scale={3}..{4} startArcAngle={5} arcExtent={6} arcRadius={7} center=({8},{9}) size={10}x{11} builds={12} updates={13}",
+                lastFormatCode, lastFedVariableCount, graphFormat, minIndicatorValue, maxIndicatorValue,
+                startArcAngle, arcExtent, arcRadius, centerX, centerY, Width, Height, buildCount, updateCount);
+        }
+
+        private void LogDiagnostic(String message)
+        {
+            if (!diagnosticsEnabled) return;
+            System.Diagnostics.Trace.WriteLine("RTAutoDialIndicator: " + message);
+        }
+
+        private void LogDiagnosticWarning(String message)
+        {
+            if (!diagnosticsEnabled) return;
+            System.Diagnostics.Trace.TraceWarning("RTAutoDialIndicator: " + message);
+        }
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -98,6 +153,15 @@
             centerX = x;
             centerY = y;
             arcRadius = arcradius;
+            LogDiagnostic(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "SetMeterFrame start={0} extent={1} scale={2}..{3} direction={4} center=({5},{6}) radius={7}; angle, extent, direction, radius and centre are reset by the next FormatOptions call",
+                startarcangle, arcextent, startarcscale, endarcscale, arcdirection, x, y, arcradius));
+            if (startarcscale >= endarcscale)
+                LogDiagnosticWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "SetMeterFrame scale start {0} is not below scale end {1}", startarcscale, endarcscale));
+            if (arcradius <= 0.0)
+                LogDiagnosticWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "SetMeterFrame radius {0} is not positive", arcradius));
         }
         /// <summary>
         /// The order matters: meterFrame must exist before the backgrounds, axis and dial face that
@@ -219,6 +283,14 @@
           unitsPanelMeter.ChartObjScale = meterFrame;
           // The face rect uses the unscaled arcRadius, unlike the frame and needles above.
           dialInterior.ShapeRect.SetFrame(-arcRadius, -arcRadius, arcRadius *2.0, arcRadius*2.0);
+          if (Double.IsNaN(ratio) || Double.IsInfinity(ratio) || ratio <= 0.0)
+              LogDiagnosticWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                  "UpdateMeterFrames height-to-width ratio {0} from size {1}x{2} gives an unusable frame radius",
+                  ratio, Width, Height));
+          LogDiagnostic(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+              "UpdateMeterFrames ratio={0} frameRadius={1} needles={2}/{3}/{4} faceRadius={5}",
+              ratio, arcRadius * panelMeterFormat, panelMeterFormat * arcRadius * 0.8,
+              panelMeterFormat * arcRadius * 0.6, panelMeterFormat * arcRadius * 0.4, arcRadius));
     }
 
         /// <summary>
@@ -379,6 +451,11 @@
 
           // Overwrites any geometry set through SetMeterFrame with the fixed layout: start 90,
           // full 360 extent, radius 1.0 and centre lowered by 0.1.
+          if (startArcAngle != 90.0 || arcExtent != 360.0 || arcDirection || arcRadius != 0.8 ||
+              centerX != 0.0 || centerY != -0.1)
+              LogDiagnostic(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                  "FormatOptions({0}) discards geometry start={1} extent={2} direction={3} center=({4},{5}) radius={6}",
+                  format, startArcAngle, arcExtent, arcDirection, centerX, centerY, arcRadius));
           startArcAngle = 90.0;
           arcExtent = 360.0;
           arcDirection = false;
@@ -475,6 +552,13 @@
           startArcAngle, arcExtent, minIndicatorValue, maxIndicatorValue,
               false,
               centerX, centerY, arcRadius*panelMeterFormat);
+            // Mirrors the switch: only codes 1 and 2 add a third variable to the combo.
+            lastFormatCode = format;
+            lastFedVariableCount = (format == 1 || format == 2) ? 3 : 2;
+            LogDiagnostic(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "FormatOptions({0}) scale={1}..{2} fedVariables={3} frameRadius={4} ratio={5}",
+                format, minIndicatorValue, maxIndicatorValue, lastFedVariableCount,
+                arcRadius * panelMeterFormat, ratio));
         }
 
         public override void  BuildChart()
@@ -528,6 +612,19 @@
             // When graphFormat is 0, the default format feeds only two variables, so the third
             // needle is hidden; any other value shows it.
             meterNeedleIndicator3.ChartObjEnable = (graphFormat == 0) ? 0 : 1;
+            buildCount++;
+            if (graphFormat != 0 && lastFedVariableCount < 3)
+                LogDiagnosticWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "BuildChart graphFormat {0} shows the third needle, but format {1} feeds only {2} needle variables",
+                    graphFormat, lastFormatCode, lastFedVariableCount));
+            if (graphFormat == 0 && lastFedVariableCount == 3)
+                LogDiagnosticWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "BuildChart graphFormat 0 hides the third needle, but format {0} feeds it",
+                    lastFormatCode));
+            LogDiagnostic(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "BuildChart #{0} graphFormat={1} format={2} thirdNeedle={3} size={4}x{5}",
+                buildCount, graphFormat, lastFormatCode, (graphFormat == 0) ? "hidden" : "shown",
+                Width, Height));
             chartVu.AddChartObject(dialInterior);
             chartVu.AddChartObject(meterAxis);
             chartVu.AddChartObject(meterAxisLab);
@@ -536,10 +633,16 @@
         }
         /// <summary>
         /// Passes the value to the combo, which supplies the three needle variables; with
-        /// updatedraw false the dial changes only on the next paint.
+        /// updatedraw false the dial changes only on the next paint. With diagnostics enabled, a
+        /// value outside the combo's range is reported but still passed on unchanged.
         /// </summary>
         public void UpdateDial(double value, bool updatedraw)
         {
+            if (Double.IsNaN(value) || value < dialComboProcessVar.MinimumValue ||
+                value > dialComboProcessVar.MaximumValue)
+                LogDiagnosticWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "UpdateDial value {0} is outside the dial range {1}..{2}",
+                    value, dialComboProcessVar.MinimumValue, dialComboProcessVar.MaximumValue));
             dialComboProcessVar.SetCurrentValue(value);
             if(updatedraw)
                 UpdateDraw();
